The unit tree gives no view of how well it works during a battle. Between rebuilds it is only refitted to moving units, so its boxes can stretch, and units standing on one point force lopsided splits, yet neither can be observed. Nor can anyone tell how many nodes and units queries and raycasts touch. Make each tree able to report this for the time since its last build: on request, and automatically to an interested listener when it is about to be rebuilt. With no listener nothing is reported, and query, raycast and build results stay as they are.

The tree lives in two phases. It is built over a set of units, and after that it is walked backwards and refitted to wherever those units have gone. The surrounding state code rebuilds when the unit count differs, when the time is a multiple of 1000, or when the tree holds no ids; otherwise it probably only refines. That is a sensible trade, but it rests on an assumption nobody can check from outside: that boxes made for an old arrangement stay good enough until the next build.

Three things can go wrong quietly. Units that were neighbours at build time can walk apart, so the leaf that holds them becomes a large box that many searches enter. Units that all stand on one point cannot be separated by position, so the fallback splits off a single unit and leaves the rest together. And a query or raycast can hand far more units to its callback than the caller cares about. All three still give correct answers, only slowly, so there is nothing in the results to hint at them.

The present lines keep no trace of any of this. The fallback bumps splitSize and left and moves on. The leaf loops in _query and _raycast invoke the callback and forget it. build overwrites ids and tree, and with them goes the last evidence of how the previous tree ended up. That moment is the natural one to report on, because the old tree is then as stretched as it will ever be.

I therefore want plain counters on the tree, covering the time since the last build, and one line of text made from them. Queries and raycasts get separate figures for calls, nodes and units. Mixing them would blur the picture, since a raycast counts a node as soon as it tests its box, even when the segment misses, while a query counts only the nodes it really enters.

For the stretching I need a measure that is cheap and easy to read. The sum of width plus height over all leaf boxes does the job: it is taken once right after the build and again when the line is made, and the two figures stand side by side. I prefer it to area, because units in a straight row have a box of zero area however far the row extends. The sum is kept in a long, as are the visit counters, so long battles do not push it past the int range.

Forced splits are counted in both branches of the fallback, the one where no unit lands on the left and the one where every unit does. They explain a deep tree better than a depth figure would, since each of them is a level that removed only one unit from the larger side. A high number tells a maintainer that units are stacked, not that the splitting rule is bad in general.

Where the line goes is the main design choice. Writing to the console from build would impose output on every program that uses the tree, and this class has no business choosing a log. A static listener that is null by default leaves both the switch and the destination to whoever wants the data. It receives the tree as well as the text, because the program keeps one tree for attackers and one for defenders, and the same line from either would otherwise be impossible to tell apart.

Take five units on a row at x from 0 to 4 with a leafSize of 8. The tree has nine slots but only the root is filled. Let the units spread to x from 0 to 40, refine once, run two queries whose callbacks never go negative, and run one raycast that misses the box. Today the next build simply discards all that. With the counters in place, a listener gets units=5 nodes=1 forcedSplits=0 refines=1 spread=4->40 queries=2 queryNodes=2 queryUnits=10 rays=1 rayNodes=1 rayUnits=0. The tenfold spread is exactly the thing that was hidden.

Now take ten units on a single point, again with a leafSize of 8. The first split finds nobody on the left and peels off one unit, leaving nine; that is still more than eight, so a second split peels off another and leaves eight. Today this happens without a sign. Afterwards forcedSplits reads 2, nodes reads 5, and the built spread is 0, which together say plainly that the units were stacked.

Order matters inside build. The report has to come before ids and tree are replaced, or the line would describe the new tree with the old counters. The counters have to be cleared before the recursive build starts, or its forced splits would be wiped out. The built spread can only be taken after the recursion, when the boxes exist. For a count of zero it stays at the cleared value, which is right for a tree with no boxes.

An empty tree reports nothing, so the very first build is silent even with a listener set. Calls that return early because there are no ids are not counted either; they touch no node, and including them would only dilute the ratio of nodes to queries. Clearing still happens on every build, so a refine on an empty tree does not leak into the next period. The final tree of a battle is never replaced, so the text also has to be available on demand, and reading it leaves the counters alone.

The cost deserves honesty. With no listener, no string is made, but the increments in the leaf loops and at node entry always run, and each build ends with one pass over the tree slots. Beside a callback invocation an increment is small, and the pass is linear next to a build that already has to fit its boxes. In return, a listener attached in the middle of a battle gets true figures at once, and not a line with half its values missing.

Behaviour for callers has to stay put. The counters feed no condition, so the range a query returns, the order of callbacks and the early stop of a raycast are untouched. A unit is counted just before its callback runs, which means the unit that stops a search is included and the ones after it are not. Nested searches from inside a callback only add to the same totals. If a listener throws, the exception leaves build before the old tree has been altered; I would rather have that surface than swallow it. The counters are not synchronised, which is fine as long as one thread steps the battle, as is probably the case.

A test should pin the two examples above to their exact text, check that a first build calls no listener, and check that a second build calls it once with the same tree object and the earlier figures. It should also confirm that the counters start again from zero after a build, that a callback returning a negative range on the second of five units leaves queryUnits at 2, and that searches return the same with and without a listener.

@@ -30,9 +30,50 @@
 		public global::rambo.battle.BVHNode[] tree;
 		
 		/// <summary>
+		/// Gets a tree and its statistics line when build is about to replace that tree's contents.
+		/// Null, the default, means nobody listens and no line is put together.
+		/// </summary>
+		public static global::System.Action<global::rambo.battle.KDTree_rambo_battle_entities_Unit, string> statsListener = null;
+		
+		// Statistics since the last build; they never influence a result.
+		
+		/// <summary>
+		/// Splits where position could not separate the units and a single one was split off.
+		/// </summary>
+		public int forcedSplits;
+		
+		public int refines;
+		
+		/// <summary>
+		/// The value of leafSpread right after the build, to compare with the value after refining.
+		/// </summary>
+		public long builtSpread;
+		
+		public long queries;
+		
+		/// <summary>
+		/// Nodes entered and units called back by all queries.
+		/// </summary>
+		public long queryNodes;
+		
+		public long queryUnits;
+		
+		public long rays;
+		
+		/// <summary>
+		/// Nodes whose box was tested, hit or not, and units called back by all raycasts.
+		/// </summary>
+		public long rayNodes;
+		
+		public long rayUnits;
+		
+		/// <summary>
 		/// Indexes the first count units of the array; the callbacks get indices into it.
 		/// </summary>
 		public virtual void build(global::rambo.battle.entities.Unit[] units, int count) {
+			// The old tree is reported while it is still whole.
+			this.reportStats();
+			this.clearStats();
 			this.ids = new int[count];
 			int i = 0;
 			while (( i < count )) {
@@ -43,8 +84,84 @@
 			this.tree = new global::rambo.battle.BVHNode[( (count > 0) ) ? (( ( 2 * count ) - 1 )) : (0)];
 			if (( count > 0 )) {
 				this._build(units, 0, count, 0);
-			}
-			
+				this.builtSpread = this.leafSpread();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Hands the statistics line to the listener, if there is one. An empty tree reports nothing.
+		/// </summary>
+		public virtual void reportStats() {
+			global::System.Action<global::rambo.battle.KDTree_rambo_battle_entities_Unit, string> listener = global::rambo.battle.KDTree_rambo_battle_entities_Unit.statsListener;
+			if (( ( listener == null ) || ( this.ids.Length <= 0 ) )) {
+				return;
+			}
+			
+			listener(this, this.describeStats());
+		}
+		
+		
+		public virtual void clearStats() {
+			this.forcedSplits = 0;
+			this.refines = 0;
+			this.builtSpread = 0;
+			this.queries = 0;
+			this.queryNodes = 0;
+			this.queryUnits = 0;
+			this.rays = 0;
+			this.rayNodes = 0;
+			this.rayUnits = 0;
+		}
+		
+		
+		/// <summary>
+		/// Sum of width plus height over all leaf boxes. It grows as units of one leaf walk apart.
+		/// </summary>
+		public virtual long leafSpread() {
+			long spread = 0;
+			int node = 0;
+			while (( node < this.tree.Length )) {
+				global::rambo.battle.BVHNode n = this.tree[node++];
+				if (( ( n != null ) && ( ( n.end - n.begin ) <= this.leafSize ) )) {
+					spread += ( ((long) (n.maxX) ) - n.minX );
+					spread += ( ((long) (n.maxY) ) - n.minY );
+				}
+				
+			}
+			
+			return spread;
+		}
+		
+		
+		/// <summary>
+		/// One line about the shape of the tree and the work done in it since the last build. The
+		/// spread is given as it was after the build and as it is now.
+		/// </summary>
+		public virtual string describeStats() {
+			int nodes = 0;
+			int node = 0;
+			while (( node < this.tree.Length )) {
+				if (( this.tree[node++] != null )) {
+					++nodes;
+				}
+				
+			}
+			
+			return string.Concat(new string[]{
+				"units=", this.ids.Length.ToString(),
+				" nodes=", nodes.ToString(),
+				" forcedSplits=", this.forcedSplits.ToString(),
+				" refines=", this.refines.ToString(),
+				" spread=", this.builtSpread.ToString(), "->", this.leafSpread().ToString(),
+				" queries=", this.queries.ToString(),
+				" queryNodes=", this.queryNodes.ToString(),
+				" queryUnits=", this.queryUnits.ToString(),
+				" rays=", this.rays.ToString(),
+				" rayNodes=", this.rayNodes.ToString(),
+				" rayUnits=", this.rayUnits.ToString()
+			});
 		}
 		
 		
@@ -86,10 +203,12 @@
 				// All units on one side (for example all on one point): split off one unit so the
 				// tree still shrinks.
 				if (( splitSize == 0 )) {
+					++this.forcedSplits;
 					++splitSize;
 					++left;
 				}
 				else if (( splitSize == ( end - begin ) )) {
+					++this.forcedSplits;
 					--splitSize;
 					--left;
 				}
@@ -137,6 +256,7 @@
 		/// their parent in the tree, so walking it backwards refits children first.
 		/// </summary>
 		public virtual void refine(global::rambo.battle.entities.Unit[] units) {
+			++this.refines;
 			int node = ( this.tree.Length - 1 );
 			while (( node >= 0 )) {
 				global::rambo.battle.BVHNode n = this.tree[node--];
@@ -167,6 +287,7 @@
 				return rangeSq;
 			}
 			
+			++this.queries;
 			return this._query(posX, posY, rangeSq, this.tree[0], callback, null);
 		}
 		
@@ -179,6 +300,7 @@
 				return rangeSq;
 			}
 			
+			++this.queries;
 			return this._query(posX, posY, rangeSq, this.tree[0], callback, nodeTest);
 		}
 		
@@ -192,11 +314,13 @@
 				return false;
 			}
 			
+			++this.rays;
 			return this._raycast(pos0X, pos0Y, pos1X, pos1Y, radius, this.tree[0], callback);
 		}
 		
 		
 		public virtual bool _raycast(int pos0X, int pos0Y, int pos1X, int pos1Y, int radius, global::rambo.battle.BVHNode n, global::haxe.lang.Function callback) {
+			++this.rayNodes;
 			if (!(global::rambo.battle.KDTree_rambo_battle_entities_Unit.segmentHitsBox(pos0X, pos0Y, pos1X, pos1Y, ( n.minX - radius ), ( n.minY - radius ), ( n.maxX + radius ), ( n.maxY + radius )))) {
 				return false;
 			}
@@ -204,6 +328,7 @@
 			if (( ( n.end - n.begin ) <= this.leafSize )) {
 				int i = n.begin;
 				while (( i < n.end )) {
+					++this.rayUnits;
 					if (global::haxe.lang.Runtime.toBool(callback.__hx_invoke1_o(((double) (this.ids[i++]) ), global::haxe.lang.Runtime.undefined))) {
 						return true;
 					}
@@ -277,9 +402,11 @@
 		
 		
 		public virtual int _query(int posX, int posY, int rangeSq, global::rambo.battle.BVHNode n, global::haxe.lang.Function callback, global::haxe.lang.Function nodeTest) {
+			++this.queryNodes;
 			if (( ( n.end - n.begin ) <= this.leafSize )) {
 				int i = n.begin;
 				while (( i < n.end )) {
+					++this.queryUnits;
 					rangeSq = ((int) (callback.__hx_invoke1_f(((double) (this.ids[i++]) ), global::haxe.lang.Runtime.undefined)) );
 					if (( rangeSq < 0 )) {
 						return rangeSq;
